Option.dat is trusted blindly when it loads. A volume percentage outside 0 to 100, from a damaged or hand-edited file, becomes a master volume below silence or above full level. A negative language index is stored as is. Later, looking up a system message with that index throws instead of failing gracefully. Loading options should keep every volume between silent and full and ignore an impossible language index. Message lookup should treat a negative language the same way it already treats one past the end: log it and give an empty string.

LoadOption reads each volume as an Int32 percentage and divides it by 100.0f. It then hands the result straight to MasterBGMVol.Set, MasterSEVol.Set, or the plain fields MasterRainVol, MasterTalkVol, MasterClashVol, MasterTarbinVol, MasterKQVol and MasterUVVol. Nothing checks the stored integer. The file's own comments treat 100 as the full level: the clash, turbine, KQ and UV defaults are all 100, and the clash default is described as "full level 1.0". So 100 is the intended ceiling and 0 is silence. A stored 250 becomes 2.5f and a stored -20 becomes -0.2f, and UpdateMasterVol(true) then pushes those values into the audio setup.

The language index has the same problem. Langage = _br.ReadInt32() assigns whatever is in the file. SearchSysMsgString guards only the upper side with `_tbl.Msg.Length <= Langage`. A Langage of -1 passes that test, because no length is at most -1, and then `_tbl.Msg[Langage]` throws IndexOutOfRangeException. The pause UI uses SearchSysMsgString(2, 5) to build text, so one bad value in Option.dat breaks the whole message path rather than one string.

For the volumes I want one small helper in the IO region that limits a percentage to 0..100. LoadOption then calls it for every volume it reads. Doing the clamp on the integer percentage, before the division, keeps all eight volumes on the same rule, including KQ and UV, which are assigned after their gated reads. I prefer a named helper to eight inline Mathf.Clamp calls. It states the bound once and documents why 100 is the limit, and if the range ever changes there is one place to update.

For Langage I read into a local and assign only when it is not negative. That keeps whatever language was current before LoadOption ran. I don't know the valid upper bound here, since it depends on how many columns the message table has. So I do not try to clamp the top. SearchSysMsgString already reports an index past the end and returns an empty string, and I extend that guard to cover negative values too. Fixing the lookup as well as the load matters, because Langage is a public field and could in principle become negative some other way. The load check alone would leave the lookup fragile.

I considered clamping the other indices in LoadOption: ResoRefIndex, DrawDistanceIndex, MeterIndex, SmokeIndex, MenuBGMIndex and Hurigana_Lang. Their valid ranges live in other parts of the class, and guessing bounds for them could reject legitimate settings. I leave them alone. The volumes have a bound the file itself documents, and the negative language has a concrete crash behind it. Those are the cases worth handling now.

The stored format does not change. SaveOption still writes the same fields in the same order under the same reserved-byte version, and the read order in LoadOption is untouched. Only values are corrected after they are read. A file with sane values loads exactly as before: a stored 75 still becomes 0.75f. The next SaveOption call writes the clamped values back, so a damaged file heals itself over time.

Two examples. Suppose a file has _BGMVol = 250 and _UVVol = -20. Today MasterBGMVol gets 2.5f and MasterUVVol gets -0.2f. With the change, MasterBGMVol gets 1.0f and MasterUVVol gets 0f. Now suppose Langage is stored as -1 and Langage was 0 before the load. Today Langage becomes -1, and the next SearchSysMsgString(2, 5) throws. With the change, Langage stays 0 and messages resolve as usual. If Langage were forced negative some other way, SearchSysMsgString would log "2-5 Err!!" and return "" instead of throwing.

Edge cases: exactly 0 and exactly 100 pass through unchanged, because the helper only replaces values strictly below 0 or strictly above 100. A Langage of 0 is accepted, since the check is `>= 0`. The clash and turbine defaults of 100 for older files also pass through the clamp unchanged. The KQ and UV defaults for older layouts stay at 100 as well, so the comment saying an old file resets KQ to full remains true.

A test should write an Option.dat with a current layout byte and volumes of -5, 0, 100 and 150, then check the master volumes after LoadOption come out as 0, 0, 1 and 1. It should also store Langage as -3 and confirm Langage keeps its prior value. Separately, setting Langage to -1 and calling SearchSysMsgString on an existing row should return an empty string rather than throw. A regression case should load a file with ordinary values and compare every field against the values written.

Finally, I need to adjust the comment above the SearchSysMsgString check, which currently mentions only an index past the end. It should say that negative indices are handled the same way.

@@ -129,7 +129,12 @@
 				// furigana are not.
 				byte[] Reserved = _br.ReadBytes(7);
 				//言語データ
-				Langage = _br.ReadInt32();
+				int _lang = _br.ReadInt32();
+				// A negative language index cannot select a message column, so the current
+				// language is kept instead of the stored value.
+				if (_lang >= 0) {
+					Langage = _lang;
+				}
 				//オプションデータ
 				mSaveData.SetOption(Load(_br));
 				//BGM音量
@@ -154,6 +159,14 @@
 					_TarbinVol = _br.ReadInt32();
 				}
 				//Setting
+				// Damaged or hand-edited files may hold percentages outside 0..100; they are
+				// limited to the range from silent to full level before being applied.
+				_BGMVol = ClampVolPercent(_BGMVol);
+				_SEVol = ClampVolPercent(_SEVol);
+				_RainVol = ClampVolPercent(_RainVol);
+				_TalkVol = ClampVolPercent(_TalkVol);
+				_ClashVol = ClampVolPercent(_ClashVol);
+				_TarbinVol = ClampVolPercent(_TarbinVol);
 				MasterBGMVol.Set((float)_BGMVol / 100.0f);
 				MasterSEVol.Set((float)_SEVol / 100.0f);
 				MasterRainVol = (float)_RainVol / 100.0f;
@@ -188,7 +201,7 @@
 				}
 				// Unlike the other gated indices, this assignment happens even when the field was
 				// not read.
-				MasterKQVol = (float)_KQVol / 100.0f;
+				MasterKQVol = (float)ClampVolPercent(_KQVol) / 100.0f;
 				//メニューBGM
 				if (Reserved[0] >= 60) {
 					// The menu BGM index is only overwritten when the file is at layout 60 or
@@ -202,7 +215,7 @@
 				if (Reserved[0] >= 70) {
 					_UVVol = _br.ReadInt32();
 				}
-				MasterUVVol = (float)_UVVol / 100.0f;
+				MasterUVVol = (float)ClampVolPercent(_UVVol) / 100.0f;
 				//垂直同期
 				if (Reserved[0] >= 80) {
 					// The frame-rate setting is applied only when the VSync flag is present; older
@@ -936,6 +949,18 @@
 	#endregion
 
 	#region IO
+	/// <summary>
+	/// Limits a stored volume percentage to 0..100, where 100 is the full level.
+	/// </summary>
+	int ClampVolPercent(int vol) {
+		if (vol < 0) {
+			return 0;
+		}
+		if (vol > 100) {
+			return 100;
+		}
+		return vol;
+	}
 	//書き込み
 	void Write(BinaryWriter bw, uint[] p) {
 		// Arrays are written as an Int32 length followed by each uint, the layout Load expects.
@@ -1199,9 +1224,9 @@
 	public string SearchSysMsgString(int type, int index) {
 		SysMsgTbl _tbl = SearchSysMsg(type, index);
 		if (_tbl != null) {
-			// Langage is used as an index into Msg, so a language index past its end is logged and
-			// returns an empty string.
-			if (_tbl.Msg.Length <= Langage) {
+			// Langage is used as an index into Msg, so a negative language index or one past its
+			// end is logged and returns an empty string.
+			if (Langage < 0 || _tbl.Msg.Length <= Langage) {
 				Debug.LogError(type.ToString() + "-" + index.ToString() + " Err!!");
 				return "";
 			}
